When a 128b/132b pattern is loaded, the three parameter bytes that follow each block of symbols are read and thrown away, so callers get only the symbol string. Make those bytes available to callers after a load, block by block and in file order, so that each set can be matched to its symbols. The symbol string itself must stay exactly as it is.

In the `B128B132` case, `LoadData` walks the stream record by record: 33 characters go into `dataString`, then three bytes go into a local `parameters` array. That array is never used again, so its contents are gone as soon as the iteration ends. The comment there says the bytes are read only to step past them. Anyone who needs the parameters of a block would have to reopen the file and repeat the record arithmetic outside the reader, although the reader has already held the values.

I keep the arrays in a list and expose it as a read-only property, `BlockParameters`. Adding the bytes to `data` would be wrong, because `data` is a plain run of symbols and callers would then have to strip them out again. Another out parameter on `LoadData` would break the existing calls, which pass a single out argument and sometimes a waveform number. A property beside `Header` leaves the signature alone. I don't interpret the three bytes, since nothing in this code says what each one means; they are handed over raw.

Take two complete records with parameter bytes 01 02 03 and 04 05 06. Today `data` comes back with 66 characters and the six bytes are lost. With the change `data` has the same 66 characters, and `BlockParameters` holds two arrays, {1, 2, 3} and {4, 5, 6}. Entry n belongs to the 33 characters starting at n * 33, because each pass appends exactly that many characters and one array.

The list must never describe a different load than the string. I collect into a local list and publish it only once the loop has finished. If the second record ends after its 33 characters and one byte, the second `ReadByte` throws `EndOfStreamException` as it does now, and on a freshly opened reader the property stays empty instead of holding half a result. That is also why I keep the byte-by-byte loop: `ReadBytes(3)` would quietly return a short array at the end of the stream. `Open` resets the list, so opening a second file with the same reader doesn't show the first file's parameters, and a BIT file simply leaves it empty. A second `LoadData` without a new `Open` finds the stream at its end, so it yields an empty string and, consistently, an empty list.

The comment about skipping the bytes becomes false and has to be rewritten. A test should load a small file with two records and distinct parameter bytes, then check the string, the count and the bytes in order. A second one should cut the last record short and check that the exception still comes and the property is empty. A third should reopen the reader on a BIT file after a 128b/132b load and expect no entries.

@@ -5,6 +5,7 @@
  * passed to Open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,8 +15,16 @@
     {
         private BinaryReader m_binFile;
         private PatternFileM8000Header m_FileHeader;
+        private List<byte[]> m_blockParameters = new List<byte[]>();
 
         internal PatternFileInterface Header { get { return m_FileHeader; } }
+
+        /// <summary>
+        /// The three parameter bytes of each 128/132 record read by the last completed LoadData, in
+        /// file order. Entry n belongs to the 33 characters of data that start at n * 33. Empty
+        /// before LoadData has run and for formats that have no parameter bytes.
+        /// </summary>
+        internal IReadOnlyList<byte[]> BlockParameters { get { return m_blockParameters; } }
 
         public PatternFileM8000Reader()
         {
@@ -25,6 +34,8 @@
 
         public void Open(BinaryReader reader)
         {
+            // Parameters of a previously opened file must not show up for this one.
+            m_blockParameters = new List<byte[]>();
             m_binFile = reader;
             m_FileHeader.Load(m_binFile, 0);
         }
@@ -51,21 +62,25 @@
                 case PatternFileM8000Header.SymbolEncoding.B128B132:
                     // Starts at the current position, which header loading left at the start of
                     // the data. Each record is 33 characters followed by three parameter bytes,
-                    // the size of the M8000Params 128/132 array; the bytes are read to step past
-                    // them and are not added to data. A record cut short at the end makes ReadChar
-                    // or ReadByte throw EndOfStreamException.
+                    // the size of the M8000Params 128/132 array; the bytes are not added to data
+                    // but are kept for BlockParameters. A record cut short at the end makes
+                    // ReadChar or ReadByte throw EndOfStreamException, and BlockParameters is then
+                    // left as it was.
+                    var blockParameters = new List<byte[]>();
                     while (m_binFile.BaseStream.Position < m_binFile.BaseStream.Length)
                     {
                         for (int i = 0; i < 33; i++)
                         {
                             dataString.Append(m_binFile.ReadChar());
                         }
-                            var parameters = new byte[3];
+                        var parameters = new byte[3];
                         for (int i = 0; i < 3; i++)
                         {
                             parameters[i] = m_binFile.ReadByte();
                         }
+                        blockParameters.Add(parameters);
                     }
+                    m_blockParameters = blockParameters;
                     data = dataString.ToString();
                     break;
                 case PatternFileM8000Header.SymbolEncoding.B8B10:
